The three maintenance choices each repeat the same bookkeeping. Uninstall and Repair are near-copies of each other: each logs the choice, stores the action type, subscribes the plan-complete handler and starts planning. They differ only in values and in the order of the first two steps. The plan-complete handler also tests the status twice, once to record failure and once to pick the next page. Adding another planned action or changing the sequence means editing several copies that can drift apart. The behaviour should stay as it is, but each step should be written once.

Uninstall and Repair have the same four-step body. Uninstall sets ParamsModel.ActionType to InstallActionType.Uninstall, logs "Uninstall Selected", subscribes OnBootstrapperPlanComplete to Shell.Bootstrapper.PlanComplete and calls Engine.Plan(LaunchAction.Uninstall). Repair does the same with the Repair values, except that it logs before it sets the action type. Configure shares the first two steps, logging "Configure Selected" and storing InstallActionType.Configure, but then navigates straight to FeaturesPage without planning.

The differences are only the enum values, the log text and that small inconsistency in ordering. Nothing in the methods explains the ordering difference, so it looks accidental. The subscribe-then-plan sequence matters, and the comment in Uninstall says so: the handler must be attached before Plan is called or the completion event could be missed. Repair carries no such comment, which shows how copies drift. Anyone adding a new planned action would have to remember that rule and copy it correctly a third time.

I want two small private helpers. The first logs a given message and stores a given InstallActionType, which is the part all three commands share. The second calls the first, subscribes the handler and starts planning with a given LaunchAction. The ordering comment moves into this second helper so it sits next to the code it describes. Uninstall and Repair each become a single call with their own three values. Configure calls the first helper and then keeps its own Shell.Navigate(Pages.FeaturesPage) line and its comment about nothing being planned, which stays true.

One alternative is to merge Uninstall and Repair into a single command handler with a command parameter. That would change what UninstallCommand and RepairCommand are bound to, and the view probably binds to those names. So the three RelayCommand properties and their private target methods stay as they are, with the same signatures. Only the bodies shrink. ExitCommand is untouched. The callers that create this view model with a shell, wait for it to become the current page, or execute ExitCommand see no difference.

Another alternative is one helper with an optional LaunchAction parameter, where a missing value means no planning. That blurs two different behaviours behind one flag, and the Configure path would then depend on a null check. Two helpers, where one builds on the other, keep the distinction clear: one only records the choice, the other records it and plans.

The plan-complete handler is the second spot to simplify. It first unsubscribes itself. Then it checks e.Status < 0 to set Shell.Bootstrapper.ActionResult to ActionResult.Failure, and it checks e.Status >= 0 again in a conditional to choose between ProgressPage and EndPage. Both tests split on the same boundary, so one if/else can hold both outcomes. On the failing branch it sets Failure and navigates to EndPage. On the other branch it navigates to ProgressPage. The two existing comments describe the same split from different angles, so I fold them into one comment above the branch. It still says that a negative status means failure, that a failed plan ends on EndPage with Failure, and that status 0, for example, leads to ProgressPage, whose constructor applies the plan. The unsubscribe and its comment stay first, unchanged.

Worked through with values: for a plan that completes with status 0, the present lines skip the failure assignment and the ternary picks ProgressPage. The new lines take the else branch and navigate to ProgressPage, leaving ActionResult alone. For status -1, the present lines set Failure and the ternary picks EndPage. The new lines enter the if branch, set Failure and navigate to EndPage, in that same order. The boundary is still strictly below zero, so status 0 is still a success.

The one observable ordering change is in Uninstall. Today it assigns ParamsModel.ActionType before writing the verbose log line. With the shared helper, it logs first and then assigns, as Repair and Configure already do. The engine log call does not read ActionType, and nothing runs between the two statements, so the log text, the stored action type and the plan request are all the same. Only the relative order of a log entry and a property assignment within the same call changes. I accept that in exchange for all three commands behaving identically.

Edge cases stay where they were. Invoking Uninstall or Repair twice before planning completes still subscribes the handler twice. That is existing behaviour that this refactor neither fixes nor worsens, and it is now in one place if someone addresses it later. SelectItems and the constructor are untouched, so the initial check-box state is still computed after the commands are created.

A test should pin down, for each of Uninstall and Repair, three things: the stored ActionType, that exactly one plan is requested with the matching LaunchAction, and that a PlanComplete with a negative status leads to EndPage with ActionResult.Failure, while status 0 leads to ProgressPage. For Configure, a test should check that ActionType becomes Configure, that FeaturesPage is current, and that no plan is requested. The existing start-and-exit tests, which wait for this page and execute ExitCommand, should keep passing unchanged.

The shared log-and-store step needs only LogLevel, InstallActionType and ParamsModel, all already used in the class, so no new imports are needed. The planning helper takes a LaunchAction, which comes from the bootstrapper namespace already imported. I place the two helpers directly after Configure, before the ExitCommand property, so the three command bodies read first and the shared steps follow.

@@ -59,13 +59,7 @@
 
         private void Uninstall(object o)
         {
-            Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Uninstall;
-
-            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Uninstall Selected");
-            // The handler is subscribed before Plan is called, so the completion event is not
-            // missed.
-            Shell.Bootstrapper.PlanComplete += OnBootstrapperPlanComplete;
-            Shell.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);            
+            PlanAndContinue(InstallActionType.Uninstall, LaunchAction.Uninstall, "Uninstall Selected");
         }
 
         private void OnBootstrapperPlanComplete(object sender, PlanCompleteEventArgs e)
@@ -73,29 +67,53 @@
             // The handler removes itself first, so a later plan started elsewhere does not trigger
             // this navigation again.
             Shell.Bootstrapper.PlanComplete -= OnBootstrapperPlanComplete;
-            // A failed plan is not applied: it ends on EndPage with Failure.
+            // A negative status means failure. A failed plan is not applied: it ends on EndPage
+            // with Failure. Any other status, for example 0, leads to ProgressPage, whose
+            // constructor applies the plan.
             if (e.Status < 0)
+            {
                 Shell.Bootstrapper.ActionResult = ActionResult.Failure;
-            // A negative status means failure. For example, status 0 leads to ProgressPage, whose
-            // constructor applies the plan.
-            Shell.Navigate(e.Status >= 0 ? Pages.ProgressPage : Pages.EndPage);
+                Shell.Navigate(Pages.EndPage);
+            }
+            else
+            {
+                Shell.Navigate(Pages.ProgressPage);
+            }
         }
 
         private void Repair(object o)
         {
-            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Repair Selected");
-            Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Repair;
-            Shell.Bootstrapper.PlanComplete += OnBootstrapperPlanComplete;
-            Shell.Bootstrapper.Engine.Plan(LaunchAction.Repair);
+            PlanAndContinue(InstallActionType.Repair, LaunchAction.Repair, "Repair Selected");
         }
         
         private void Configure(object o)
         {
-            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Configure Selected");
             // Unlike Uninstall and Repair, nothing is planned here; only the action type is stored
             // before navigating.
-            Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Configure;
+            SelectAction(InstallActionType.Configure, "Configure Selected");
             Shell.Navigate(Pages.FeaturesPage);
+        }
+
+        /// <summary>
+        /// Logs the user's choice and stores the matching action type in the parameters model.
+        /// </summary>
+        private void SelectAction(InstallActionType actionType, string logMessage)
+        {
+            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, logMessage);
+            Shell.Bootstrapper.ParamsModel.ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Records the chosen action and asks the engine to plan it. OnBootstrapperPlanComplete then
+        /// moves on to the progress page or the end page.
+        /// </summary>
+        private void PlanAndContinue(InstallActionType actionType, LaunchAction launchAction, string logMessage)
+        {
+            SelectAction(actionType, logMessage);
+            // The handler is subscribed before Plan is called, so the completion event is not
+            // missed.
+            Shell.Bootstrapper.PlanComplete += OnBootstrapperPlanComplete;
+            Shell.Bootstrapper.Engine.Plan(launchAction);
         }
 
         public RelayCommand ExitCommand { get; private set; }
